The results screen counts up kills, combos, time and wounds one after another, and the player can only sit through it. Someone who has replayed a mission many times has no way to get to the final numbers sooner. Let a tap anywhere during the count jump straight to the finished screen: all labels, bars, the time bar colour and the total score must show the same values the full count ends on, with the ticking noise stopped. Only stars the final score actually earns should get the closing celebration. Without a tap, the count should play as it does now.

The count is driven from Update. While m_UpdatingWithGameData is set, every frame starts another UpdateResultsScreenState coroutine, and that state machine launches tweens for one category at a time. The time and wounds cases each wait for m_IsTweening to be clear, and each tween lasts TimeToTweenValues. Nothing in Update looks at player input to shorten this, so the only choices are to wait or to leave the screen.

What I want is a shortcut to the state the count reaches anyway, not a second way of presenting results. That shapes most of the decisions. The final values should go through the same callbacks the tweens use, so labels and bars cannot drift apart between a skipped count and a complete one. The numbers passed to them should come from the same expressions the state machine uses.

For the trigger I take Input.GetMouseButtonDown(0) in Update, inside the existing check on m_UpdatingWithGameData. On touch devices Unity maps the first touch to that button by default. The other candidate is to let the first press of the continue button finish the count and the second leave, but that makes an existing button do two jobs and costs an extra press for anyone who just wants out. With a tap anywhere, the press that lands on a button also finishes the count, and the button's own handler is left alone.

The delicate part is stopping the tweens. iTween.Stop destroys the tween components, and Unity carries out that destruction at the end of the frame. Depending on script order, a stopped tween can therefore still run its update once more in the frame of the tap. If I wrote the final values immediately, that last call could put a half-counted number back on a label, and nothing would correct it afterwards.

So the skip is a coroutine with two steps. In the frame of the tap it clears m_UpdatingWithGameData, moves the state to ALL_SCORES_UPDATED and stops the tweens. It then yields one frame and writes the final values when no tween is left to contradict them. I pass "value" as the type to Stop so that only value tweens on this object go, in case the screen is also being moved by some other tween.

Closing the state machine before yielding matters as much as the yield. Because Update starts a coroutine per frame, several are probably still waiting when the tap arrives. If the state stayed at, say, UPDATING_TIME, one of them could start a fresh pair of tweens in the gap. With the state at the end and the flag down, they should wake up and find nothing to do, and the flag also keeps a second tap from starting a second skip.

Two pieces of logic live inside the cases and would be missed by a jump. The first is the colour of timeCounter: it is chosen only on entering the time case, green when levelTime is below m_MinTime and red otherwise. A tap during the kills would leave the bar in whatever colour it had before. I move that choice into its own method, including timeScoreSign, and call it from both the time case and the skip.

The second is the arithmetic for wounds. The present code writes levelDamageTaken times damageTakenScorePercent as a tween target, again inside the final total, and again at the top of SetWoundsValue. Adding two further copies for the skip invites a mismatch, so the product becomes WoundsPenalty and the total becomes FinalScoreTotal. The cast to int still applies to the whole difference, as it does now, so a fractional penalty truncates the same way.

Take a kill score of 200, a combo score of 100, a time score of -50, damage taken of 40 and a percent of 0.5. The penalty is 20 and the total is 250 minus 20, which is 230. Today, a tap during the combo tween changes nothing: the time tween still runs from 0 to 50, the wounds tween from 0 to 20, and only then does the score settle on 230. With the change, the same tap shows on the next frame what those tweens would end on, with 50 passed to SetTimeValue, 20 to SetWoundsValue and 230 to SetScoreWoundsValue.

That example also exposes the stars. Suppose the thresholds are 150, 220 and 280. After the combos the running score is 300, so all three stars are showing, but 230 earns only two. SettleAllStars currently calls SettleStar for all three regardless of score. In a full count a star lost early has probably finished leaving by then, whereas a skip makes the third star lose its place and get the celebration in the same instant.

I therefore make SettleAllStars compare the final score with each threshold and settle only the stars that pass. With 230 that means Star1 and Star2, and Star3 is left to its exit. The score is floored at zero before comparing, which matters when a heavy penalty drives the total negative while a threshold is 0. In an uninterrupted count, a star earned by the final total still gets its SettleStar call. The one difference is that a star lost in the last moments no longer shimmers on its way out, which the task asks for.

The ticking noise needs care as well. The category callbacks are, as far as I know, what starts it, each guarded by its own flag such as killValueSoundPlaying. Calling them once for the final values would then start ticks only to cut them off. I raise the four flags before the calls so that they stay silent, then run the four matching completion callbacks, which should stop any tick that was really playing and lower the flags again.

A tap right at the start, before the first tween exists, is covered by the same path: Stop has nothing to remove and the final values go up a frame later. A tap on the last tween does no harm, since the values written are the ones it was heading for. If the screen is torn down between the two steps, the coroutine dies with its object and nothing is written.

A check should compare the end state of a full count with that of a skip taken in each category: identical texts, fill amounts, time bar colour and total. It should include a result like the one above, where a star is shown and then lost, and confirm that only two stars are settled. A tap in the same frame a tween completes deserves its own case, because that is where the one-frame wait earns its place. Finally, no ticking should be audible after a skip, and an untouched count should still pass through every category in order.

@@ -538,7 +538,15 @@
 	{
 		if(m_UpdatingWithGameData)
 		{
-			StartCoroutine(this.UpdateResultsScreenState());
+			// a tap anywhere jumps straight to the final results
+			if(Input.GetMouseButtonDown(0))
+			{
+				StartCoroutine(this.SkipTally());
+			}
+			else
+			{
+				StartCoroutine(this.UpdateResultsScreenState());
+			}
 		}
 		
 		FireteamTimerUpdate();
@@ -645,16 +653,7 @@
 		case ResultsScreenState.UPDATING_TIME:
 			if(!m_IsTweening)
 			{
-				if(m_currentLevelResults.levelTime < m_MinTime)
-				{
-					timeCounter.color = Color.green;	
-					timeScoreSign = string.Empty;
-				}
-				else
-				{
-					timeCounter.color = Color.red;
-					timeScoreSign = "-";
-				}
+				ApplyTimeCounterColor();
 				
 				TweenScoreResults(0, Math.Abs (m_currentLevelResults.timeScore), TimeToTweenValues, 
 				                  "SetTimeValue", "CompleteTimeValue");
@@ -671,14 +670,12 @@
 		case ResultsScreenState.UPDATING_WOUNDS:
 			if(!m_IsTweening)
 			{
-				TweenScoreResults(0, m_currentLevelResults.levelDamageTaken * gtd[0].gameplayData.damageTakenScorePercent, TimeToTweenValues, 
+				TweenScoreResults(0, WoundsPenalty(), TimeToTweenValues, 
 				                  "SetWoundsValue", "CompleteWoundValue");
 				
 				int previousScoreTotal = m_PartialScoreTotal;
 				
-				m_PartialScoreTotal =  (int)((m_currentLevelResults.killScore 
-					+ m_currentLevelResults.comboScore 
-						+ m_currentLevelResults.timeScore) - m_currentLevelResults.levelDamageTaken * gtd[0].gameplayData.damageTakenScorePercent);
+				m_PartialScoreTotal = FinalScoreTotal();
 						
 				TweenScoreResults(previousScoreTotal, m_PartialScoreTotal, TimeToTweenValues, 
 				                  "SetScoreWoundsValue", "SetNextState");
@@ -702,6 +699,70 @@
 	}
 	
 	
+	
+	/// <summary> Points lost to the damage taken in this level </summary>
+	private float WoundsPenalty()
+	{
+		return m_currentLevelResults.levelDamageTaken * gtd[0].gameplayData.damageTakenScorePercent;
+	}
+	
+	/// <summary> The total score once every category is counted </summary>
+	private int FinalScoreTotal()
+	{
+		return (int)((m_currentLevelResults.killScore 
+			+ m_currentLevelResults.comboScore 
+				+ m_currentLevelResults.timeScore) - WoundsPenalty());
+	}
+	
+	/// <summary> Green when the player beat the time needed for max points, red otherwise </summary>
+	private void ApplyTimeCounterColor()
+	{
+		bool beatMinTime = m_currentLevelResults.levelTime < m_MinTime;
+		timeCounter.color = beatMinTime ? Color.green : Color.red;
+		timeScoreSign = beatMinTime ? string.Empty : "-";
+	}
+	
+	/// <summary>
+	/// Drop the running tally and go straight to the final results.
+	/// </summary>
+	private IEnumerator SkipTally()
+	{
+		// close the state machine first, so coroutines still waiting find nothing to do
+		m_UpdatingWithGameData = false;
+		SetCurrentResultsState (ResultsScreenState.ALL_SCORES_UPDATED);
+		iTween.Stop(gameObject, "value");
+		
+		// NOTE : a stopped tween can still report once this frame, so write the final values on the next one
+		yield return null;
+		
+		ShowFinalResults();
+		SettleAllStars();
+	}
+	
+	/// <summary>
+	/// Feed the tween callbacks the values that the full tally ends on.
+	/// </summary>
+	private void ShowFinalResults()
+	{
+		// marked as playing, so the callbacks do not start their ticking noise
+		killValueSoundPlaying = true;
+		comboValueSoundPlaying = true;
+		timeValueSoundPlaying = true;
+		woundValueSoundPlaying = true;
+		
+		m_PartialScoreTotal = FinalScoreTotal();
+		ApplyTimeCounterColor();
+		SetKillValue(m_currentLevelResults.killScore);
+		SetComboValue(m_currentLevelResults.comboScore);
+		SetTimeValue(Mathf.Abs (m_currentLevelResults.timeScore));
+		SetWoundsValue(WoundsPenalty());
+		SetScoreWoundsValue(m_PartialScoreTotal);
+		
+		CompleteKillValue();
+		CompleteComboValue();
+		CompleteTimeValue();
+		CompleteWoundValue();
+	}
 	
 	/// <summary>
 	/// Tween Callback for Kill Value
@@ -857,7 +918,7 @@
 	/// </summary>
 	public void SetWoundsValue(float val)
 	{
-		float wounds = m_currentLevelResults.levelDamageTaken * gtd[0].gameplayData.damageTakenScorePercent;
+		float wounds = WoundsPenalty();
 		
 		if (woundsLabel != null)
 		{
@@ -1150,9 +1211,20 @@
 	}
 	private void SettleAllStars()
 	{
-		SettleStar(Star1);
-		SettleStar(Star2);
-		SettleStar(Star3);
+		// only celebrate the stars that the final score earns, a lost star may still be on its way out
+		int finalScore = Mathf.Max(m_PartialScoreTotal, 0);
+		if (finalScore >= m_Star1Score)
+		{
+			SettleStar(Star1);
+		}
+		if (finalScore >= m_Star2Score)
+		{
+			SettleStar(Star2);
+		}
+		if (finalScore >= m_Star3Score)
+		{
+			SettleStar(Star3);
+		}
 	}
 	// END: star improvements
 
